For a workflow step distributed to everyone, the link instance only tells us whether the whole group is finished. When the answer is no, there is no way to find out which of the sister instances are still open, how many have been handled already, or who still has to act, so a screen can say no more than "not finished yet". We want calling code to be able to ask a link instance for its open sister instances, the number already handled, and the names of the handlers being waited for. The existing yes/no answer and its path must stay as they are.

EveryoneLinkInstancesHandled gathers the whole group of sister link instances, fetches the MARK of each one, and then throws nearly all of that away. It starts from bIsHandled = true, walks the rows, and at the first MARK that does not translate to "Afgehandeld" it sets the flag to false and breaks. The caller gets one boolean, plus a pipe-separated path holding every member of the group, finished or not.

That is enough to decide whether the workflow may move on, but not to explain why it does not. Code that wants to show progress has to split the path, load every member and repeat the "Afgehandeld" comparison itself. This class already knows how the group is put together and what counts as handled, so the answer belongs here, next to the check it has to agree with.

Take a group of four: K1 handled, K2 open, K3 handled and K4 open, with the rows coming back in that order. Today the loop passes K1, stops at K2 and returns false. K3 and K4 are never looked at, and the SELECT asks only for MARK, so even K2 could not be named from the row. With the new lines the loop visits all four, collects K2 and K4, counts two handled, and the boolean is still false because the list of open keys is not empty.

I let the existing body become GetOpenEveryoneLinkInstances, which returns the open keys and gives back the path and the handled count through out parameters. EveryoneLinkInstancesHandled keeps its name, signature and meaning and simply tests whether that list is empty. The alternative is a second method with its own queries beside the old one, but then two copies of the relation lookup and the status comparison could drift apart, and a screen could list nobody as open while the workflow refuses to continue.

The failure behaviour deserves care, because the old method answers true when an exception occurs before anything open is found. The list starts empty and the catch still only traces, so that case still gives an empty list and hence true. If an open instance has been found and a later row fails, the list already holds a key and the answer is false, just as it is today, where the break has already ended the loop. The path is still assigned inside the body, so it carries the same value at the same moment.

I return the handled count rather than a total. A total taken from the row count would invite callers to subtract the open ones, and after a failure halfway through that subtraction would report unread instances as finished. Counting upwards means only a MARK that really translates to "Afgehandeld" is counted. In normal use the total is the open count plus the handled count, and a link without the everyone distribution gives an empty list with zero handled, which lets a caller tell "nothing to report" from "all done".

Dropping the break costs something: TranslateStatus now runs for every row instead of stopping at the first open one. The rows themselves are already fetched in one query, so there is no extra round trip for them, and a distribution group is probably small. I accept that in exchange for a single loop that serves both questions. The SELECT gains ITEM_KEY, a column its own WHERE clause already uses, so I am not relying on a column I would have to guess at.

Keys alone do not answer who is being waited for, so I also add GetOpenEveryoneHandlers. It loads each open key as a WORKFLOWLINKINSTANCE and reads its ActionHandler. I prefer that to selecting a handler column in the SQL, because an instance can be assigned to a role as well as to a person, and ActionHandler is probably where that distinction is already settled. It does mean one item load per open instance, which is why it is a separate method and not something the yes/no check pays for.

The names go through AddStringToList, the helper already used for the status texts, so that empty names and repeats should not end up in the result. Two open instances assigned to the same role therefore give one name, which suits a "waiting for" line but means the number of names is not the number of open instances; the comment on the method says so. If loading fails partway, the exception is traced and the names collected so far are returned, in line with how the surrounding members treat errors.

Both new members are public on the class and not added to IDornenoItemWFLinkInstance, since that interface lives elsewhere and other implementers might exist. This is workable for callers: the code in WorkFlow.cs already casts a link instance to ODornenoItemWFLinkInstance before calling GetCaseTypeStatuses. The collect and end link instances derive from this class and inherit both members unchanged. The order of the open keys follows the query, which has no ORDER BY, so nobody should depend on it.

The comments have to move along with the code. The present summary says the result is false as soon as one instance is unhandled, which no longer describes the loop, so the description of how the group is found goes to the new method and the old one gets a short summary of its own. The remark about fetching only the mark field needs the key added, and the file header should mention the progress reporting.

A test should pin the four-member case: open keys K2 and K4 in any order, a count of two, false from the boolean, and the same path from both methods. A group where K1 and K2 are both handled should give an empty list, a count of two and true, before and after. I would also cover a link without the everyone distribution, giving an empty path, zero handled and true, and two open instances with the same handler yielding a single name. It still has to be checked that GetIDornenoItemFromKey returns a usable instance for the type string WORKFLOWLINKINSTANCE.

@@ -1,6 +1,7 @@
 /*
  * Extends the workflow link instance with status-list building, handler resolution and
- * notification, deletion cleanup, rollback checks and handler-change permission checks. Status
+ * notification, progress of everyone distributions, deletion cleanup, rollback checks and
+ * handler-change permission checks. Status
  * texts come first from a case type found through ZtcCommon or the main folder item, where a
  * versioned status table read from table values and cached per workflow title takes precedence
  * over the case type's own statuses. Only when no status array is found does it fall back to the
@@ -652,15 +653,28 @@
     }
 
     /// <summary>
+    /// True when GetOpenEveryoneLinkInstances finds no open link instance; the path comes from that
+    /// method as well. Links without the everyone distribution, empty ITEM results and exceptions
+    /// raised before an open instance is found give true.
+    /// </summary>
+    public bool EveryoneLinkInstancesHandled(out string sEveryoneLinkInstsPath)
+    {
+      int iHandledCount;
+      return GetOpenEveryoneLinkInstances(out sEveryoneLinkInstsPath, out iHandledCount).Count == 0;
+    }
+
+    /// <summary>
     /// For links that use the everyone distribution, finds the parent of this instance's
     /// WFLINKINSTDISTEVERYONE relation, or uses this instance when there is none. It collects that
-    /// parent and all its related children into a pipe-separated path. The result is false as soon
-    /// as one of them has a MARK that does not translate to "Afgehandeld". Links without that
-    /// distribution, exceptions and empty ITEM results give true.
-    /// </summary>
-    public bool EveryoneLinkInstancesHandled(out string sEveryoneLinkInstsPath)
-    {
-      bool bIsHandled = true;
+    /// parent and all its related children into a pipe-separated path. The keys of those with a
+    /// MARK that does not translate to "Afgehandeld" are returned, in no particular order; the
+    /// others are counted in iHandledCount. Links without that distribution give an empty list and
+    /// a count of zero. On an exception the keys and count collected so far are returned.
+    /// </summary>
+    public List<string> GetOpenEveryoneLinkInstances(out string sEveryoneLinkInstsPath, out int iHandledCount)
+    {
+      List<string> lstOpenKeys = new List<string>();
+      iHandledCount = 0;
       sEveryoneLinkInstsPath = string.Empty;
 
       try
@@ -697,11 +711,11 @@
           if (sPath.Length > 0)
           {
             sEveryoneLinkInstsPath = sPath;
-            // fetch mark-field of all sister-linkinstances
+            // fetch key and mark-field of all sister-linkinstances
             ds = new DataSet("ITEMS");
             // Turns the pipe list into a quoted IN list after doubling quotes: "K1|K2" becomes IN
             // ('K1','K2').
-            sSql = "SELECT MARK FROM ITEM WHERE ITEM_KEY IN ('" + sPath.Replace("'", "''").Replace("|", "','") + "')";
+            sSql = "SELECT ITEM_KEY, MARK FROM ITEM WHERE ITEM_KEY IN ('" + sPath.Replace("'", "''").Replace("|", "','") + "')";
             Application.DataConn.SqlQuery(sSql, ds, "ITEM", Index.ITEM);
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -710,8 +724,12 @@
                 string sMark = ds.Tables[0].Rows[i]["MARK"].ConvertNullAndTrim();
                 if (string.Compare("Afgehandeld", Application.WorkFlow.TranslateStatus(sMark), true) != 0)
                 {
-                  bIsHandled = false;
-                  break;
+                  lstOpenKeys.Add(ds.Tables[0].Rows[i]["ITEM_KEY"].ConvertNullAndTrim());
+                }
+                else
+                {
+                  // Counted per row, so a failure halfway never reports unread rows as handled.
+                  iHandledCount++;
                 }
               }
             }
@@ -722,7 +740,38 @@
       {
         Trace.WriteLine(ex);
       }
-      return bIsHandled;
+      return lstOpenKeys;
+    }
+
+    /// <summary>
+    /// Names of the action handlers, users or user roles, that the everyone distribution is still
+    /// waiting for. Each open link instance is loaded to read its ActionHandler. Empty names are
+    /// skipped and a name occurs only once, so the number of names can be lower than the number of
+    /// open instances. On an exception the names collected so far are returned.
+    /// </summary>
+    public List<string> GetOpenEveryoneHandlers()
+    {
+      List<string> lstHandlers = new List<string>();
+
+      try
+      {
+        string sEveryoneLinkInstsPath;
+        int iHandledCount;
+
+        foreach (string sOpenKey in GetOpenEveryoneLinkInstances(out sEveryoneLinkInstsPath, out iHandledCount))
+        {
+          ODornenoItemWFLinkInstance oLinkInstance = DornenoItem.GetIDornenoItemFromKey(sOpenKey, Application, "WORKFLOWLINKINSTANCE") as ODornenoItemWFLinkInstance;
+          if (oLinkInstance != null)
+          {
+            AddStringToList(lstHandlers, oLinkInstance.ActionHandler);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(ex);
+      }
+      return lstHandlers;
     }
 
     /// <summary>
